The fixed write sequences that each controller family sends before the generic parameter loop in WriteControllerParam are spelled out one parameter at a time. Every parameter takes two near-identical lines, so the IA10 branch alone runs to dozens of lines. The order that matters for each model is hard to read, and adding or moving a parameter is easy to get wrong. I want each family's sequence to read as a single ordered list of parameter names. The order, the stop-on-first-failure rule, the error messages and the special SP1 handling must stay exactly as they are.

Before the generic loop over the Parameter keys, WriteControllerParam picks a branch by model name. It sends a short fixed sequence of registers: input type, unit and decimal point, and for some families the range limits, offsets or alarm functions. Every entry in those sequences has the same shape: call WriteValue with the section, the parameter name and the node index, and return false if it fails. WriteValue already shows a message naming the failed parameter, so each of these pairs adds nothing except the name and its position in the list.

The cost shows in the branch sizes. The CM5X/IA10 branch writes nine parameters, plus seven more for IA10, at two lines each. The L22 branch writes eight, the 9100 family six, and so on. Reading a branch means scanning past the repeated boilerplate to find the names, and the names are the only part that carries meaning. The order is what the device depends on: input type before unit before decimal point before range limits. Yet the order is spread over many lines.

The shared behaviour is the same everywhere. The named registers are sent in order from the node's buffer, the first failure stops everything, and later parameters are not sent. That is exactly a loop over an array of names. So I am adding one private helper, WriteValueSequence, next to WriteValue. It takes the section, the node index and a params array of parameter names. It calls WriteValue for each name in turn, returns false on the first failure and true otherwise. Because the names are a params array, each branch can pass them inline in the order they are written today, and the call reads as the list itself.

The helper does no message handling of its own, and it should not. WriteValue already builds the text from WriteParameterFail with the parameter name in quotes and shows it with the Error caption. If the helper added anything, a failure would produce two dialogs. Exceptions also keep their path. If an address field is empty or non-numeric, Convert.ToInt32 inside WriteValue throws. That exception passes through the helper unchanged into WriteControllerParam's catch, which shows ex.Message and returns false, as it does now.

I considered going further. One option was a single table from model name to parameter list, followed by one loop after the if/else chain. The branches are not pure lists, though. In the 2500/4300/8300/9300 branch, PVMD is written, then SPMD is read from the buffer, then the rest is sent, and SP1 is sent only when SPMD is not "4". In the L41/L91 branch, the CMND slot in the buffer is set to 26668 before CMND is written. In the 9100 family, the LOCK low byte is saved into SerialProtocol and LOCK is cleared to zero before anything else goes out. Moving these preparations away from their sequences would separate each step from the write it guards. It would also shift the point where SPMD is read relative to the PVMD write. I want no such risk in a change meant only for readability, so each branch keeps its condition and its preparation, and only the runs of plain WriteValue calls become sequence calls.

For the same reason I am not folding SP1 into a single sequence through some skip marker, such as a null entry the helper ignores. That would give array contents a hidden meaning that every future reader must know. The 2500 branch stays explicit instead. PVMD is written on its own, SPMD is read right after it as today, IN1, IN1U, DP1, SP1L and SP1H go out as one sequence, the existing SPMDStr check guards the lone SP1 write, and A1FN and A2FN follow as a second sequence. The comment above that branch about reading SPMD before SP1 stays true word for word.

In the CM5X/IA10 branch I keep the visual grouping that is there now. Input 1 (INPT1, UNIT, DP1, IN1LO, IN1HI) forms one sequence and input 2 (INPT2, DP2, IN2LO, IN2HI) another. Inside the IA10 check, the offsets (OFS1, OFS2) and the five alarm functions are two more sequences. Splitting them costs nothing, because consecutive sequences stop on failure exactly as one long sequence would, and it keeps the structure legible. WriteValue still receives the section name, so its CM5X/IA10 test still sends IN1LO, IN1HI, IN2LO and IN2HI as two-register writes with DataLength 2.

Now an example. Take a 2500 node whose buffer holds SPMD "4". Today the registers go out in this order: PVMD, IN1, IN1U, DP1, SP1L, SP1H, A1FN, A2FN. That is eight function-16 writes, with SP1 skipped. After the change, PVMD is written alone, the first sequence sends IN1 through SP1H, the SPMDStr check skips SP1, and the second sequence sends A1FN and A2FN. The result is the same eight writes in the same order. With SPMD "2", both versions send nine writes, with SP1 between SP1H and A1FN.

A second example covers failure. Take an L22 node where the write of HSPL fails. Today OFS1, INPT, UNIT and DP succeed, the HSPL call shows the message with 'HSPL' in it, and the method returns false before HSPH, LSPL or LSPH is attempted. With the sequence call, the helper stops at HSPL after the same WriteValue has shown the same message. It returns false, and the branch returns false. The caller sees an identical result, and the three later registers are still never sent.

Callers see no difference. WriteControllerParam keeps its signature and its true/false results. The multi-node write loop and the single-tab write still get the same return for the same device behaviour. No message text, caption or icon changes. The buffer is not touched by the new code, because WriteValue only reads from m_ReadDataBufferList, and the helper adds nothing on top.

Nothing else in the method needs to change. The generic loop still starts at key 4 and applies its own OFS and SPMD checks, and the LOCK restore after the loop still depends only on the model name and SerialProtocol. The SPMDStr and ResultFlag locals are still used in the 2500 branch. The comment in the C22 family branch still holds as written: the fixed order ahead of the generic loop, stopping on any failure, and WriteValue having shown the error. The else branch for other models becomes a single sequence of INPT, UNIT and DP.

I am placing the helper directly after WriteValue with its own summary comment. The comment states the contract this work relies on: the parameters go out in the given order, the first failure returns false without sending the rest, and the error has already been reported by WriteValue. A future change to the stopping rule then has one place to go. The per-branch lists also become the only place to look when a family's required order needs checking against its manual.

A test should pin the exact order and count of function-16 writes for each branch against the current behaviour. IA10 sends sixteen writes, in the order input 1, input 2, offsets, alarms. The L41 branch sends CMND first, carrying 26668 from the prepared buffer slot. The 9100 branch sends LOCK as zero before INPT. A test should also force a failure in the middle of a sequence and check that exactly one error dialog names that parameter, that no later register is written, and that WriteControllerParam returns false. Finally, a 2500 case with SPMD "4" and one with another mode should confirm that SP1 is skipped or sent exactly as before.

@@ -56,24 +56,14 @@
                     //先把 SPMD讀出來
                     SPMDStr = GetTCParamValStr(Convert.ToInt32(ProgCode[0]), "SPMD", ref ResultFlag, true, Global.m_16BRegister[NodeIdx], NodeIdx);
 
-                    if (!WriteValue(SectionModel, "IN1", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "IN1U", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "DP1", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "SP1L", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "SP1H", NodeIdx))
+                    if (!WriteValueSequence(SectionModel, NodeIdx, "IN1", "IN1U", "DP1", "SP1L", "SP1H"))
                         return false;
                     if (SPMDStr != "4")
                     {
                         if (!WriteValue(SectionModel, "SP1", NodeIdx))
                             return false;
                     }
-                    if (!WriteValue(SectionModel, "A1FN", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "A2FN", NodeIdx))
+                    if (!WriteValueSequence(SectionModel, NodeIdx, "A1FN", "A2FN"))
                         return false;
                 }
                 else if (Global.m_ModelNameList[NodeIdx] == "L41" || Global.m_ModelNameList[NodeIdx] == "L91")
@@ -88,13 +78,7 @@
                     SetArray[1] = LOBYTE(26668);
                     Global.m_ReadDataBufferList[NodeIdx][(Convert.ToInt32(StringarrayADDR[0])) * 2] = SetArray[0];
                     Global.m_ReadDataBufferList[NodeIdx][(Convert.ToInt32(StringarrayADDR[0])) * 2 + 1] = SetArray[1];
-                    if (!WriteValue(SectionModel, "CMND", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "INPT", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "UNIT", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "RESO", NodeIdx))
+                    if (!WriteValueSequence(SectionModel, NodeIdx, "CMND", "INPT", "UNIT", "RESO"))
                         return false;
                 }
                 else if (Global.m_ModelNameList[NodeIdx] == "9100" || Global.m_ModelNameList[NodeIdx] == "8100" || Global.m_ModelNameList[NodeIdx] == "4100" || Global.m_ModelNameList[NodeIdx] == "7100" || Global.m_ModelNameList[NodeIdx] == "9100(V6.52)" || Global.m_ModelNameList[NodeIdx] == "C21" || Global.m_ModelNameList[NodeIdx] == "C91")
@@ -107,17 +91,7 @@
                     SerialProtocol = Global.m_ReadDataBufferList[NodeIdx][Convert.ToInt32(StringarrayADDR[0]) * 2 + 1];
                     Global.m_ReadDataBufferList[NodeIdx][(Convert.ToInt32(StringarrayADDR[0])) * 2] = 0x00;
                     Global.m_ReadDataBufferList[NodeIdx][(Convert.ToInt32(StringarrayADDR[0])) * 2 + 1] = 0x00;
-                    if (!WriteValue(SectionModel, "LOCK", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "INPT", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "UNIT", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "DP", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "SP1L", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "SP1H", NodeIdx))
+                    if (!WriteValueSequence(SectionModel, NodeIdx, "LOCK", "INPT", "UNIT", "DP", "SP1L", "SP1H"))
                         return false;
                 }
                 else if (Global.m_ModelNameList[NodeIdx] == "C22" || Global.m_ModelNameList[NodeIdx] == "R22" || Global.m_ModelNameList[NodeIdx] == "C42" || Global.m_ModelNameList[NodeIdx] == "C62" || 
@@ -128,98 +102,36 @@
                     // The model-specific parameters in these branches are written in a fixed order
                     // ahead of the generic loop. Any failure stops the whole write with false, and
                     // WriteValue has already shown the error.
-                    if (!WriteValue(SectionModel, "OFS1", NodeIdx))
-                        return false;
-
-                    if (!WriteValue(SectionModel, "INPT", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "UNIT", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "DP", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "SP1L", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "SP1H", NodeIdx))
+                    if (!WriteValueSequence(SectionModel, NodeIdx, "OFS1", "INPT", "UNIT", "DP", "SP1L", "SP1H"))
                         return false;
                 }
                 else if (Global.m_ModelNameList[NodeIdx] == "L22" || Global.m_ModelNameList[NodeIdx] == "L42" || Global.m_ModelNameList[NodeIdx] == "L62")
                 {
-                    if (!WriteValue(SectionModel, "OFS1", NodeIdx))
-                        return false;
-
-                    if (!WriteValue(SectionModel, "INPT", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "UNIT", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "DP", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "HSPL", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "HSPH", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "LSPL", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "LSPH", NodeIdx))
+                    if (!WriteValueSequence(SectionModel, NodeIdx, "OFS1", "INPT", "UNIT", "DP", "HSPL", "HSPH", "LSPL", "LSPH"))
                         return false;
                 }
                 else if (Global.m_ModelNameList[NodeIdx] == "WP10")
                 {
-                    if (!WriteValue(SectionModel, "IN1", NodeIdx))
-                        return false;
-
-                    if (!WriteValue(SectionModel, "UNIT", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "DP", NodeIdx))
+                    if (!WriteValueSequence(SectionModel, NodeIdx, "IN1", "UNIT", "DP"))
                         return false;
                 }
                 else if (Global.m_ModelNameList[NodeIdx] == "CM5X" || Global.m_ModelNameList[NodeIdx] == "IA10")
                 {
-                    if (!WriteValue(SectionModel, "INPT1", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "UNIT", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "DP1", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "IN1LO", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "IN1HI", NodeIdx))
-                        return false;
-
-                    if (!WriteValue(SectionModel, "INPT2", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "DP2", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "IN2LO", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "IN2HI", NodeIdx))
+                    if (!WriteValueSequence(SectionModel, NodeIdx, "INPT1", "UNIT", "DP1", "IN1LO", "IN1HI"))
+                        return false;
+                    if (!WriteValueSequence(SectionModel, NodeIdx, "INPT2", "DP2", "IN2LO", "IN2HI"))
                         return false;
                     if(Global.m_ModelNameList[NodeIdx] == "IA10")
                     {
-                        if (!WriteValue(SectionModel, "OFS1", NodeIdx))
+                        if (!WriteValueSequence(SectionModel, NodeIdx, "OFS1", "OFS2"))
                             return false;
-                        if (!WriteValue(SectionModel, "OFS2", NodeIdx))
+                        if (!WriteValueSequence(SectionModel, NodeIdx, "A1FN", "A2FN", "A3FN", "A4FN", "A5FN"))
                             return false;
-
-                        if (!WriteValue(SectionModel, "A1FN", NodeIdx))
-                            return false;
-                        if (!WriteValue(SectionModel, "A2FN", NodeIdx))
-                            return false;
-                        if (!WriteValue(SectionModel, "A3FN", NodeIdx))
-                            return false;
-                        if (!WriteValue(SectionModel, "A4FN", NodeIdx))
-                            return false;
-                        if (!WriteValue(SectionModel, "A5FN", NodeIdx))
-                            return false;
-                    }
-
+                    }
                 }
                 else
                 {
-                    if (!WriteValue(SectionModel, "INPT", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "UNIT", NodeIdx))
-                        return false;
-                    if (!WriteValue(SectionModel, "DP", NodeIdx))
+                    if (!WriteValueSequence(SectionModel, NodeIdx, "INPT", "UNIT", "DP"))
                         return false;
                 }
 
@@ -411,6 +323,21 @@
         }
 
         /// <summary>
+        /// Writes the listed parameters from the node's buffer with WriteValue, one after another
+        /// in the order given. The first failure stops the sequence and returns false: WriteValue
+        /// has already shown the error naming that parameter, and the later ones are not sent.
+        /// </summary>
+        private bool WriteValueSequence(string SectionModel, int NodeIdx, params string[] ParaNames)
+        {
+            foreach (string ParaName in ParaNames)
+            {
+                if (!WriteValue(SectionModel, ParaName, NodeIdx))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only for the listed model, parameter and version combinations. Everything
         /// else is writable.
         /// </summary>
